The byte order of the external flight data payload currently depends on the machine that runs the code. It comes out big-endian only on a little-endian host. On a big-endian host, airspeed, ground speed, altitude, fuel pressure and RPM are all packed and unpacked backwards, so the other end of the link would read wrong numbers.

Make the payload big-endian on every host, in both directions. Field positions, the 13-byte length, signed decoding, the wrapping of oversized 16-bit values and all results on little-endian machines must stay as they are.

The layout of this message is meant to be fixed, but the code leaves part of it to the machine. Every multi-byte field goes through BitConverter, which works in the byte order of the host, and is then passed to Array.Reverse without any condition. The header comment admits as much: the result is big-endian on a little-endian host. On a big-endian host the same reversal turns bytes that are already in the right order into the wrong order.

An indicated airspeed of 250 shows it. On a little-endian machine GetBytes returns FA 00, the reversal makes that 00 FA, and 00 FA goes into bytes 0 and 1. On a big-endian machine GetBytes already returns 00 FA, so the reversal puts FA 00 on the wire. A peer that expects big-endian reads that as -1536. Nothing fails on the sending side, because the array has the right length and the reversal is always legal.

Altitude suffers more, since it has four bytes. A value of 5500 is 0000157C in hexadecimal and should travel as 00 00 15 7C. A big-endian host sends 7C 15 00 00 under the present lines, which a correct reader takes as 2081751040. The unpacking side has the mirror fault: it reverses the received bytes and hands them to ToInt16 or ToInt32, which again interpret them in host order.

Because both directions are wrong in the same way, the fault hides well. A message packed and unpacked on one big-endian machine comes back with the right numbers, since the two mistakes cancel out. Only an exchange with a different kind of machine, or with the device at the far end, brings it to light. That shapes the tests as well, because a round trip alone proves nothing about the order on the wire.

The smallest repair would be to ask BitConverter.IsLittleEndian before each reversal. I don't want that, because there are ten reversals across the two methods, and each would need the same condition. Forgetting one would leave a single field wrong on a platform that few people probably test on. It also keeps the roundabout path of making a temporary array, turning it round and copying it byte by byte.

Shifting the integer avoids the question altogether. A shift works on the value and not on its storage, so taking the bits from the top down gives the most significant byte first on any machine. I therefore want one private helper that writes a value of a given width and one that reads it back, and the field code in getData and setData becomes a single call per field. Both take the running index by reference, so the existing style of walking through the payload in order survives and no table of offsets is needed.

The widths deserve names, because a bare 2 or 4 in ten calls is easy to mistype. Two private constants beside the flag bit numbers are enough. The widths add up as before: two bytes each for airspeed and ground speed, four for altitude, two each for fuel pressure and RPM. That makes twelve, so the index stands at 12 when the flag byte is handled, exactly where it stands now. The flag byte is a single byte, has no order to get wrong, and can stay as it is.

Sign handling is the part of reading that needs care. ToInt16 returns a signed short that is widened to int, so FF FF gives -1 today, and this must not turn into 65535. The reader starts from the first byte taken as an sbyte, which carries the sign into the upper bits of the int, and then shifts in the remaining bytes. For FF 38 the start is -1, the shift gives -256, and adding 38 gives -200, the same as today on a little-endian host. For four bytes the initial sign extension is simply shifted out, and the int holds exactly the received 32 bits.

The cast to sbyte needs an explicit unchecked. I don't know that this project is built with overflow checking, and probably it isn't, but a checked build would throw for any first byte of 80 or above. On the write side I mask with 0xFF before the cast to byte, so the conversion always fits and needs no such wrapper.

Wrapping has to survive too. The present code casts the 16-bit fields to Int16, so a value outside -32768 to 32767 silently loses its upper half. Writing only the low two bytes does the same thing: 40000 is 9C40, goes out as 9C 40, and reads back as -25536 both before and after. One could argue for clamping or for marking such a reading invalid, but that would be a change in what the message says, not in how it is laid out, so I leave it alone. The comment about the cast does need rewording, because the cast goes away while its effect stays.

For callers, the properties and the two overridden methods keep their signatures. The configurator's main form fills in the values and the validity flags through properties, and the message factory passes received bytes to setData, so neither needs to be touched. The length check directly ahead of the unpacking also stays, which means the reader never runs past the end of the array.

The one difference anyone could notice is on a big-endian host, where the emitted bytes and the decoded numbers change to match the layout. Two big-endian machines that talk to each other, one with the old behaviour and one with the new, would disagree until both are updated. Keeping a compatible mode for that would preserve the very fault I am removing, so I accept it. The header comment should then state the order plainly, with no reference to the host.

Tests should compare literal bytes. Airspeed 250 must give 00 FA at positions 0 and 1, altitude 5500 must give 00 00 15 7C at positions 4 to 7, and the array must be 13 long. In the other direction, hand-written payloads with FF FF and FF 38 in a 16-bit field should yield -1 and -200, and FF FF FF FF in the altitude field should yield -1. A case for 40000 coming back as -25536 pins the wrapping, and giving all five fields distinct values catches any two being swapped. These expectations hold on every host, so the same tests are worth running on a big-endian one if it is available.

@@ -2,8 +2,7 @@
  * Packs external flight data (airspeed, ground speed, altitude, fuel pressure, RPM) and a byte of
  * validity flags into a 13-byte payload, and unpacks it again. The layout is bytes 0-1 airspeed,
  * 2-3 ground speed, 4-7 altitude, 8-9 fuel pressure, 10-11 RPM and 12 flags. Every multi-byte
- * field is reversed from BitConverter's machine order, which gives big-endian on a little-endian
- * host.
+ * field is big-endian, most significant byte first, whatever the byte order of the host.
  */
 using System;
 using System.Collections;
@@ -20,6 +19,8 @@
 		private const int AltitudeValidBit = 5;
 		private const int FuelPressureValidBit = 4;
 		private const int RpmValidBit = 3;
+		private const int ShortFieldLength = 2;
+		private const int LongFieldLength = 4;
 		
 		public ExternalDataMessage ()
 			: base(ExtDataMajor, ExtDataMinor, EndPointType.Unknown)
@@ -31,31 +32,14 @@
 		{
 			byte[] data = new byte[_dataLength];
 			int index = 0;
-			// The int value is cast to Int16, so anything outside -32768..32767 wraps. For example
-			// 250 gives FA 00, which is reversed to 00 FA on the wire.
-			byte[] cvt = BitConverter.GetBytes((Int16)_indicatedAirspeed);
-			Array.Reverse(cvt);
-			data[index++] = cvt[0];
-			data[index++] = cvt[1];
-			cvt = BitConverter.GetBytes((Int16)_groundSpeed);
-			Array.Reverse(cvt);
-			data[index++] = cvt[0];
-			data[index++] = cvt[1];
-			// Altitude keeps all four bytes of the int, with no cast.
-			cvt = BitConverter.GetBytes(_altitude);
-			Array.Reverse(cvt);
-			data[index++] = cvt[0];
-			data[index++] = cvt[1];
-			data[index++] = cvt[2];
-			data[index++] = cvt[3];
-			cvt = BitConverter.GetBytes((Int16)_fuelPressure);
-			Array.Reverse(cvt);
-			data[index++] = cvt[0];
-			data[index++] = cvt[1];
-			cvt = BitConverter.GetBytes((Int16)_rpm);
-			Array.Reverse(cvt);
-			data[index++] = cvt[0];
-			data[index++] = cvt[1];
+			// Only the low 16 bits of a short field are sent, so anything outside -32768..32767
+			// wraps. For example 250 goes out as 00 FA.
+			WriteBigEndian(data, ref index, _indicatedAirspeed, ShortFieldLength);
+			WriteBigEndian(data, ref index, _groundSpeed, ShortFieldLength);
+			// Altitude keeps all four bytes of the int.
+			WriteBigEndian(data, ref index, _altitude, LongFieldLength);
+			WriteBigEndian(data, ref index, _fuelPressure, ShortFieldLength);
+			WriteBigEndian(data, ref index, _rpm, ShortFieldLength);
 			byte[] cvt2 = new byte[1];
 			// BitArray.CopyTo puts bit 0 in the least significant bit, so airspeed-valid (bit 7)
 			// is 0x80 and RPM-valid (bit 3) is 0x08; with both set the byte is 0x88, and bits 0 to
@@ -65,6 +49,15 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Writes the low bytes of value, most significant first, and moves index past them.
+		/// </summary>
+		private static void WriteBigEndian(byte[] data, ref int index, int value, int length)
+		{
+			for (int shift = 8 * (length - 1); shift >= 0; shift -= 8)
+				data[index++] = (byte)((value >> shift) & 0xFF);
+		}
+
 		public override void setData(byte[] data)
 		{
 			if (data == null)
@@ -72,38 +65,28 @@
 			if (data.Length != _dataLength)
 				return;
 			int index = 0;
-			byte[] cvt = new byte[2];
-			cvt[0] = data[index++];
-			cvt[1] = data[index++];
-			Array.Reverse(cvt);
-			// ToInt16 is signed, so 0xFF,0xFF on the wire gives -1 before it is widened to int.
-			_indicatedAirspeed = BitConverter.ToInt16(cvt, 0);
-			cvt[0] = data[index++];
-			cvt[1] = data[index++];
-			Array.Reverse(cvt);
-			_groundSpeed = BitConverter.ToInt16(cvt, 0);
-			cvt = new byte[4];
-			cvt[0] = data[index++];
-			cvt[1] = data[index++];
-			cvt[2] = data[index++];
-			cvt[3] = data[index++];
-			Array.Reverse(cvt);
-			_altitude = BitConverter.ToInt32(cvt, 0);
-			cvt = new byte[2];
-			cvt[0] = data[index++];
-			cvt[1] = data[index++];
-			Array.Reverse(cvt);
-			_fuelPressure = BitConverter.ToInt16(cvt, 0);
-			cvt = new byte[2];
-			cvt[0] = data[index++];
-			cvt[1] = data[index++];
-			Array.Reverse(cvt);
-			_rpm = BitConverter.ToInt16(cvt, 0);
+			_indicatedAirspeed = ReadBigEndian(data, ref index, ShortFieldLength);
+			_groundSpeed = ReadBigEndian(data, ref index, ShortFieldLength);
+			_altitude = ReadBigEndian(data, ref index, LongFieldLength);
+			_fuelPressure = ReadBigEndian(data, ref index, ShortFieldLength);
+			_rpm = ReadBigEndian(data, ref index, ShortFieldLength);
 			byte[] cvt2 = new byte[1];
 			cvt2[0] = data[index++];
 			// The flag set is replaced, not merged, so all eight received bits are kept, including
 			// the three without a property.
 			_validityFlags = new BitArray(cvt2);
+		}
+
+		/// <summary>
+		/// Reads a signed field, most significant byte first, and moves index past it.
+		/// </summary>
+		private static int ReadBigEndian(byte[] data, ref int index, int length)
+		{
+			// The first byte carries the sign, so 0xFF,0xFF on the wire gives -1.
+			int value = unchecked((sbyte)data[index++]);
+			for (int i = 1; i < length; i++)
+				value = (value << 8) | data[index++];
+			return value;
 		}
 
 		public int GroundSpeed { get { return _groundSpeed; } set { _groundSpeed = value; } }
